Morph > Play runs two full forward-and-back passes over the saved frames. Once it starts there is no way to end it early. With many frames or a low frame rate the user has to sit through the whole run behind a wait cursor. Clicking Play again while it is running starts a second playback inside the first.

Playback should be stoppable from the Morph menu. It should stop on the frame currently shown, report in the status bar that it was stopped, and leave the menu ready to play again. Play should be unavailable while a playback is running.

Today menuMorphPlay_Click enables timPlay and runs a `for` loop of two passes. Each pass walks forward through the numbered frame files while `System.IO.File.Exists` finds the next one, then walks back. After each frame it busy-waits in `while (bPaused == true)` calling `Application.DoEvents()` until timPlay_Tick clears the flag. Nothing in those loops looks at anything except file existence and the tick flag. So the only way out is to reach the end of both passes.

The length of that wait grows with the frame count. With 3 frames a pass shows 1,2,3,3,2,1, so two passes show 12 frames. At the default rate of 8 the interval is `1000/8`, which is 125 ms, or 1.5 seconds in total. With 40 frames it is 160 frames and 20 seconds. A user who set a frame rate of 1 waits 160 seconds. The cursor is `Cursors.WaitCursor` the whole time, and no control can cut the run short.

`DoEvents` keeps pumping messages during the wait, so the menu stays live. That is the opening for the feature: a menu click is handled between frames, on the same thread. It is also the source of the second problem. Clicking Play during playback re-enters menuMorphPlay_Click from inside the wait loop. That nested call runs initINT, which disposes the interpolated window, and it resets the playback flag and the timer. When it returns, the outer loop probably carries on against a window that no longer exists.

I am adding a Stop item under Morph, after Play, with the mnemonic on the `t` because `S` is already taken by Simple. It starts disabled. A new `bStopPlay` field holds the request, and the Stop click handler only sets it to true. That matches how timPlay_Tick works today, where the handler flips a flag and the play loop reacts. Keeping the same shape means no new threading or timer logic. The field and the menu item sit together next to `bPaused`, since all three belong to the playback handshake.

In the play method, `bStopPlay` is cleared just before the timer is enabled. Play is disabled and Stop enabled at that point, and the reverse happens after the timer is turned off at the end. The flag is checked in five places:
- the pass loop, as `(i<2) && (bStopPlay == false)`;
- both frame-walking `while` conditions, checked before `File.Exists`;
- both tick waits, as `(bPaused == true) && (bStopPlay == false)`.

The wait check matters most. Without it, a stop click would only take effect after the next tick. With it, the frame loop finishes its current iteration at once.

I considered stopping the timer, or using a `return` from inside the loops, instead of the flag. A `return` would skip the cleanup at the end of the method: the cursor reset, the timer shutdown and re-enabling Play. Checking the flag in the loop conditions lets the method fall through to that shared cleanup.

The counter arithmetic stays harmless when stopping. Suppose Stop is clicked while frame 2 of the first forward walk is shown. The wait loop exits, `bPaused` is set back to true, and `iMorphCount` goes from 1 to 2. The forward `while` then fails on the flag and the count drops to 1. The backward `while` also fails on the flag, the count returns to 2, and the `for` condition ends the loop. No file is loaded after the stop, so frame 2 stays in the interpolated window. Without a stop the behaviour is unchanged. The added conditions are all true when `bStopPlay` is false, so the same 1,2,3,3,2,1 sequence plays twice and the status bar keeps "Playing back morph images." as it does today.

Only when the run was stopped does the status bar change, to "Playback stopped.", so the user can tell an early end from a finished run. If there are no frame files at all, both walks find nothing, just as before. Stop is enabled only for that brief moment and then disabled again in the cleanup.

Disabling menuMorphPlay for the duration closes the re-entry path described above. Because Stop is disabled outside playback, a stray click can never leave `bStopPlay` set when nothing is playing. Play clears it again at the start anyway, so a stale value could not cut the next run short.

Nothing outside playback changes. The frame naming, the morph runs, AVI export and the options file are all untouched, and AddLine and the private `sFileName` field keep their shape. A test should check that after playback completes the Play item is enabled again and Stop is disabled. It should also check that invoking the Stop handler while frames are being shown ends the run before both passes finish, leaving the status text "Playback stopped.".

@@ -56,6 +56,12 @@
     /// showing each frame.
     /// </summary>
     private bool bPaused = true;
+    /// <summary>
+    /// Set by Morph > Stop to end playback early; the play loops and the tick wait all check it,
+    /// and each playback clears it before starting.
+    /// </summary>
+    private bool bStopPlay = false;
+    private MenuItem menuMorphStop;
     /// <summary>
     /// Frames per second, used for the playback timer interval and passed to the AVI writer.
     /// </summary>
@@ -198,6 +204,7 @@
       this.menuMorphDistort = new System.Windows.Forms.MenuItem();
       this.menuMorphAdvanced = new System.Windows.Forms.MenuItem();
       this.menuMorphPlay = new System.Windows.Forms.MenuItem();
+      this.menuMorphStop = new System.Windows.Forms.MenuItem();
       this.menuHelp = new System.Windows.Forms.MenuItem();
       this.menuHelpAbout = new System.Windows.Forms.MenuItem();
       this.timPlay = new System.Windows.Forms.Timer(this.components);
@@ -330,7 +337,8 @@
                                                                                this.menuMorphSimple,
                                                                                this.menuMorphAdvanced,
                                                                                this.menuItem4,
-                                                                               this.menuMorphPlay});
+                                                                               this.menuMorphPlay,
+                                                                               this.menuMorphStop});
       this.menuMorph.Text = "&Morph";
       // 
       // menuMorphSimple
@@ -364,6 +372,13 @@
       this.menuMorphPlay.Index = 3;
       this.menuMorphPlay.Text = "&Play";
       this.menuMorphPlay.Click += new System.EventHandler(this.menuMorphPlay_Click);
+      // 
+      // menuMorphStop
+      // 
+      this.menuMorphStop.Enabled = false;
+      this.menuMorphStop.Index = 4;
+      this.menuMorphStop.Text = "S&top";
+      this.menuMorphStop.Click += new System.EventHandler(this.menuMorphStop_Click);
       // 
       // menuHelp
       // 
@@ -1000,16 +1015,21 @@
       bPaused = true;
       // One frame per timer tick; at the default 8 fps this is 125 ms.
       timPlay.Interval =  1000/(int)iFrameRate;
+      // Play stays disabled while frames are shown, so a second playback cannot start inside this
+      // one; Stop is available only for the duration.
+      bStopPlay = false;
+      menuMorphPlay.Enabled = false;
+      menuMorphStop.Enabled = true;
       timPlay.Enabled= true;
       this.Cursor = Cursors.WaitCursor;
       stsBar.Text = "Playing back morph images.";
-      for (int i = 0; i<2; i++) // two times through, to wipe once and erase once
-      {
-        while (System.IO.File.Exists(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt))
+      for (int i = 0; (i<2) && (bStopPlay == false); i++) // two times through, to wipe once and erase once
+      {
+        while ((bStopPlay == false) && System.IO.File.Exists(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt))
         {
           frmINT.LoadImage(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt);
           frmINT.Refresh();
-          while (bPaused == true)
+          while ((bPaused == true) && (bStopPlay == false))
           {
             Application.DoEvents();
           }
@@ -1019,11 +1039,11 @@
         // Steps back from the first missing number to the last existing frame, so the reverse run
         // begins by showing that frame again.
         iMorphCount--;
-        while (System.IO.File.Exists(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt))
+        while ((bStopPlay == false) && System.IO.File.Exists(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt))
         {
           frmINT.LoadImage(frmSRC.sFilename + (iMorphCount+1).ToString() + sImageExt);
           frmINT.Refresh();
-          while (bPaused == true)
+          while ((bPaused == true) && (bStopPlay == false))
           {
             Application.DoEvents();
           }
@@ -1036,7 +1056,20 @@
       }
 
       timPlay.Enabled = false;
+      menuMorphStop.Enabled = false;
+      menuMorphPlay.Enabled = true;
       this.Cursor = Cursors.Default;
+      if (bStopPlay == true)
+      {
+        stsBar.Text = "Playback stopped.";
+      }
+    }
+
+    private void menuMorphStop_Click(object sender, System.EventArgs e)
+    {
+      // Handled between frames through DoEvents; the play loops see the flag and end on the frame
+      // currently shown.
+      bStopPlay = true;
     }
 
     private void menuFileLoadImage_Click(object sender, System.EventArgs e)
